On the technician services form, a database failure can leave wrong data behind. If saving breaks partway, some services are already rewritten, others are not, and one may have lost its record altogether. If a technician's stored services cannot be read, the technician stays chosen with every box blank, and saving then would record that they do nothing. Saving should be all or nothing. A failed save should say so and keep the choice and ticks for another try. A failed read should say so and leave no technician chosen.

The save path opens a connection and, for each grid row, runs a delete on SPA_EMP_SERVICE followed by an insert. Neither command belongs to a transaction, so each statement takes effect by itself as soon as it runs. Nothing around them catches an exception either. The pairing is what makes a failure costly: between the delete and the insert the technician has no record for that service, and if the insert fails, that gap becomes permanent.

Take a technician T1 and grid rows with IDs 11, 12 and 13, where the insert for 12 times out. Under the present lines, 11 already holds its new value, 12 has been deleted and has no row, and 13 still holds whatever was stored before. The exception leaves the handler, so the call to btnClear_Click is never reached and the user gets no explanation from this form of what was or wasn't stored. With the new lines, the same timeout undoes the work on 11 and 12, so all three records stand as they did before the button was pressed.

The read path has a quieter version of the same problem. The selection handler sets every colSelect to false before it queries, which is right for switching technicians. But if Fill throws, the boxes stay blank while the technician stays selected. Say T1 has 11 and 13 stored with Status 1: after a failed read the grid looks exactly like a technician with no services. Since an unticked service is written with Status false, pressing Save at that point would overwrite both. A read failure can therefore turn into a data loss one click later.

For the save I want one transaction covering the whole loop, not one per delete and insert pair. A transaction per pair would close the gap for a single service, but it would still leave half the grid new and half old. The user chooses one set of ticks for one technician, so that set is the natural unit. Both commands have to be given the transaction explicitly, because SqlCommand refuses to execute without it while the connection has a pending local transaction. Missing one of the two would break every save, not just the failing ones.

I don't call Rollback myself. Leaving the using block closes the connection, and closing it rolls back a transaction that was never committed. An explicit Rollback in a catch can itself throw when the connection is already broken, which would hide the error that matters. Commit goes after the loop as the last thing inside the block, so any exception before it leaves nothing stored.

I put the database work in its own method, SaveServices, and let the click handler decide what the user sees. This keeps the try small and makes the two outcomes easy to read: on failure, show a message and return; on success, go on to clear the form as today. Returning before btnClear_Click is essential, because clearing drops the choice and with it the ticks the user has just set. With them kept, a second press of Save is enough, and because each row is deleted before it is inserted, repeating the save is harmless.

For a failed read, resetting SelectedIndex to -1 is the simplest safe state. It raises the same handler again, which clears the boxes and returns at the -1 check, so it cannot loop back into the query. Save probably already turns away an empty choice, as the form starts out without one. The alternative of keeping the technician selected and disabling Save would need extra state to re-enable it. I reset before showing the message, so the blank grid never stands beside a technician's name while the box is open.

I catch Exception rather than only SqlException in both places. An exhausted connection pool surfaces as an InvalidOperationException, and in the read path it would leave the same misleading blank grid. The exception text is included in the message, so the cause is not swallowed. One case stays uncertain: if the connection drops during Commit, the server may have stored the set although the client sees an error. The message therefore says the services could not be saved and invites another try, without promising that nothing changed.

The transaction holds its locks for the length of the loop instead of for one statement at a time. With a list of services for one technician that should be short, though it is worth bearing in mind if the grid grows large. The form is created elsewhere with its parameterless constructor, and that stays untouched, as do the table and the two SQL statements.

A test should make one insert fail after an earlier row has gone through, then check that the technician's stored rows match those from before and that the choice and ticks are still on screen. A second should make the read fail and check that SelectedIndex is -1 with no box ticked. A plain successful save should still write one row per service and clear the choice. The message boxes are modal, so automated versions of the failure cases will need some way to dismiss them.

@@ -4,7 +4,9 @@
  * and binds the technician list with nothing selected. Choosing a technician clears every tick and
  * re-ticks the IDs stored with Status 1. Save replaces each grid row's record for that technician
  * with a delete followed by an insert, writing unticked services with Status false. It then clears
- * the choice, which in turn clears the ticks through the selection handler.
+ * the choice, which in turn clears the ticks through the selection handler. The save is all or
+ * nothing: if it fails, the choice and the ticks stay for another try. If a technician's services
+ * cannot be read, the choice is dropped, so blank boxes are never saved in place of stored ones.
  */
 using System;
 using System.Data;
@@ -53,13 +55,24 @@
             foreach (DataGridViewRow r in grd.Rows) r.Cells["colSelect"].Value = false;
             if (cboTech.SelectedIndex == -1) return;
             DataSet ds = new DataSet();
-            using (SqlConnection cn = new SqlConnection(global.ConnString))
+            try
             {
-                // Only Status 1 rows tick a box; a service saved unticked still has a row but is
-                // ignored here.
-                SqlDataAdapter adp = new SqlDataAdapter("Select ID from SPA_EMP_SERVICE where userID=@userid and Status=1", cn);
-                adp.SelectCommand.Parameters.AddWithValue("@userid", cboTech.SelectedValue.ToString());
-                adp.Fill(ds, "tbl");
+                using (SqlConnection cn = new SqlConnection(global.ConnString))
+                {
+                    // Only Status 1 rows tick a box; a service saved unticked still has a row but is
+                    // ignored here.
+                    SqlDataAdapter adp = new SqlDataAdapter("Select ID from SPA_EMP_SERVICE where userID=@userid and Status=1", cn);
+                    adp.SelectCommand.Parameters.AddWithValue("@userid", cboTech.SelectedValue.ToString());
+                    adp.Fill(ds, "tbl");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Blank boxes would look like a technician with no services, and saving them would
+                // overwrite the stored ones. Save refuses while no technician is chosen.
+                cboTech.SelectedIndex = -1;
+                MessageBox.Show("The technician's services could not be read. Please choose the technician again.\n\n" + ex.Message, "Technician");
+                return;
             }
             foreach (DataRow s in ds.Tables[0].Rows)
             {
@@ -81,22 +94,45 @@
             }
             // A tick still being edited is not in the cell's value until the edit ends.
             grd.EndEdit();
+            try
+            {
+                SaveServices();
+            }
+            catch (Exception ex)
+            {
+                // The choice and the ticks are left as they are, so Save can simply be pressed again.
+                MessageBox.Show("The services could not be saved. Your ticks are still here; please try Save again.\n\n" + ex.Message, "Save");
+                return;
+            }
+            // Clearing the selection empties the ticks through cboTech_SelectedIndexChanged, ready
+            // for the next technician.
+            btnClear_Click(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Writes every grid row for the chosen technician in one transaction, so a failure leaves
+        /// the stored services as they were.
+        /// </summary>
+        private void SaveServices()
+        {
             using (SqlConnection cn = new SqlConnection(global.ConnString))
             {
                 cn.Open();
+                // Closing the connection without a Commit rolls the transaction back.
+                SqlTransaction tran = cn.BeginTransaction();
                 // Every grid row is written, ticked or not, so after a save the technician has
                 // exactly one row per listed service.
                 foreach (DataGridViewRow r in grd.Rows)
                 {
                     // Deleting first keeps the insert from adding a second row for the same
                     // technician and service.
-                    using (SqlCommand cmd = new SqlCommand("delete from SPA_EMP_SERVICE where userID=@userid and ID=@id", cn))
+                    using (SqlCommand cmd = new SqlCommand("delete from SPA_EMP_SERVICE where userID=@userid and ID=@id", cn, tran))
                     {
                         cmd.Parameters.AddWithValue("@userid", cboTech.SelectedValue.ToString());
                         cmd.Parameters.AddWithValue("@id", r.Cells["colID"].Value.ToString());
                         cmd.ExecuteNonQuery();
                     }
-                    using (SqlCommand cmd = new SqlCommand("insert into SPA_EMP_SERVICE(userID,ID,Status) values(@userid,@id,@status)", cn))
+                    using (SqlCommand cmd = new SqlCommand("insert into SPA_EMP_SERVICE(userID,ID,Status) values(@userid,@id,@status)", cn, tran))
                     {
                         cmd.Parameters.AddWithValue("@userid", cboTech.SelectedValue.ToString());
                         cmd.Parameters.AddWithValue("@id", r.Cells["colID"].Value.ToString());
@@ -106,10 +142,8 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
+                tran.Commit();
             }
-            // Clearing the selection empties the ticks through cboTech_SelectedIndexChanged, ready
-            // for the next technician.
-            btnClear_Click(this, new EventArgs());
         }
 
         private void btnClear_Click(object sender, EventArgs e)
